The three exact-type refund totals (exchange refunds, credit note refunds and statement refunds) return only an amount. Someone checking a cash-up against paper refund slips also needs to know how many refunds make up each figure, and a result of 0 does not say whether there were none or only zero-value ones. Let a caller get the number of matching payments together with each of these totals, from the same call. Code that asks only for the total must keep working unchanged and get the same amounts.

Each of the three refund totals already works out how many rows match. GetCreditExchangeRefundTotalExt, GetCreditNoteRefundTotalExt and GetStatementRefundTotalExt all run a counting query first, keep the result in a local called count, compare it with zero and then forget it. The caller receives one double. So the information I want to offer is already fetched on every call, and the only real gap is that nothing carries it out of the method.

The gap matters because an amount alone is weak evidence when figures are reconciled. If the statement refund total is 60, that may be one refund of 60 or four of 15, and a missing slip is much easier to notice from a count than from a sum. A total of 0 is also ambiguous: it is the starting value when no row matches, and it is equally the sum of a matching row whose AmountDue is zero. With the count beside it, those two cases separate.

I give each of the three methods a second form that takes an additional out int RowCount. An out parameter suits the style here, where every method is a plain static function returning a double. A small result class would be another type to maintain for one integer, and it would turn a familiar return value into something callers must unpack. The total remains the return value, and the count is handed over alongside it.

I considered separate methods that return only a count. They would need their own context and their own copy of the date and type filter, and a caller wanting both figures would run the counting query twice. Worse, the count and the total would then come from separate calls, with more time between them for new payments to arrive. Reusing the query that already guards the sum keeps the number tied to the exact filter that produced the amount.

The three-argument forms must stay. The cash-up summary calls GetCreditNoteRefundTotalExt and GetStatementRefundTotalExt with FromDate, ToDate and ConnectionString, and those calls should compile and return what they return now. An out parameter cannot be optional in C#, so a real overload is needed anyway. The short form declares a local RowCount, calls the longer form and returns its total. That leaves one body per refund kind, so the two forms cannot drift apart.

Inside the longer form, the counting query assigns straight to RowCount and the guard tests RowCount > 0. The present local is declared double although it holds a whole number from ToList().Count. Keeping it would mean a cast back to int merely to pass it out, so I drop it. The query text shifts left by four columns because "RowCount" is shorter than "double count", but its conditions and the selected column are the same as before.

Definite assignment deserves a check, since the compiler insists that an out parameter is set before a normal return. The assignment happens inside the try and the using, ahead of the guard, so every path that completes the block has set it. A failure has to leave the method as an exception, as it does at present, and no count is promised in that case. The range variables in the queries never touch RowCount, which matters because a lambda may not capture an out parameter.

Take an exchange example. Suppose the range holds two "EXCH REFUND" rows with AmountDue 12.50 and 7.50. At present count becomes 2, the guard passes, and the caller sees 20 and nothing more. Afterwards the three-argument call still gives 20, while the longer call gives 20 with RowCount at 2. For a range with no such rows, the present result is 0; the longer form returns 0 with RowCount 0, and the summing query is still skipped.

The credit note case has a twist, because its filter accepts both "CREDIT REFUND" and "CASHOUT". With one "CREDIT REFUND" row of 30 and one "CASHOUT" row of 0, today's answer is 30. The new form answers 30 with RowCount 2, since a zero-value row still matches the filter. I count the two types together because the total sums them together, and I say so in the summary. The parentheses around the type tests must survive, or "CASHOUT" rows outside the dates would slip in.

I limit this to the three refund totals that match whole type values. Their types do not overlap, so a payment lands in at most one of the counts and a caller can add the three to get an overall number. The GetRefunds methods are different: the comments here say they take "REFUND", "CREDIT REFUND" and "EXCH REFUND" alike and report by payment-method column. A count from each of those would describe the same set of rows again, and adding them up would mislead.

One limit stays and should be stated honestly. The count and the sum are two queries, so a refund written between them can appear in the amount without being in RowCount. That window exists today, but it becomes observable once both numbers are returned. For a closed period it hardly matters. I mention it in a summary rather than wrapping the pair in a transaction, which would change locking for callers that only want the total. The header comment also needs a sentence, because the short forms now reach the database through the longer ones.

A test should seed a range with rows of all four type values and check that each longer form returns the right amount and count, with "CREDIT REFUND" and "CASHOUT" sharing one count. It should include a zero-amount row, so that a total of 0 with RowCount 1 is told apart from an empty range with RowCount 0. Rows exactly on FromDate and ToDate should be counted, and one just outside should not. Finally, the three-argument call should equal the longer call's total for the same data.

@@ -3,7 +3,8 @@
  * whose PaymentDate is in the given range and whose Payment_Type either equals set values or
  * contains a set substring. Each method opens its own FeroxDataContext from the passed connection
  * string and disposes it before returning. It first counts the matching rows, and runs the summing
- * query only when that count is above zero. The methods share no state, so they can be called in
+ * query only when that count is above zero. The exact refund totals have a second form that hands
+ * that count back; their plain form calls it. The methods share no state, so they can be called in
  * any order. Refund and reversal totals select rows by substring, so one row can fall under
  * several of them, while the sales, credit note and exact refund totals match whole type values.
  */
@@ -500,17 +501,28 @@
         /// </summary>
         public static double GetCreditExchangeRefundTotalExt(DateTime FromDate, DateTime ToDate, string ConnectionString)
         {
+            int RowCount;
+            return GetCreditExchangeRefundTotalExt(FromDate, ToDate, ConnectionString, out RowCount);
+        }
+
+        /// <summary>
+        /// Same total, with RowCount set to the number of "EXCH REFUND" rows in the range. The count
+        /// is read just before the sum, so a row written between the two queries can be in the total
+        /// without being counted.
+        /// </summary>
+        public static double GetCreditExchangeRefundTotalExt(DateTime FromDate, DateTime ToDate, string ConnectionString, out int RowCount)
+        {
             double ExcCredRefundTotal = 0;
             try
             {
                 using (FeroxDataContext db = new FeroxDataContext(ConnectionString))
                 {
-                    double count = (from PMT in db.Payments
-                                    where (PMT.PaymentDate >= FromDate
-                                    && PMT.PaymentDate <= ToDate
-                                    && PMT.Payment_Type == "EXCH REFUND")
-                                    select (double)PMT.AmountDue).ToList().Count;
-                    if (count > 0)
+                    RowCount = (from PMT in db.Payments
+                                where (PMT.PaymentDate >= FromDate
+                                && PMT.PaymentDate <= ToDate
+                                && PMT.Payment_Type == "EXCH REFUND")
+                                select (double)PMT.AmountDue).ToList().Count;
+                    if (RowCount > 0)
                     {
                         ExcCredRefundTotal = (from PMT in db.Payments
                                               where (PMT.PaymentDate >= FromDate
@@ -533,6 +545,17 @@
         /// </summary>
         public static double GetCreditNoteRefundTotalExt(DateTime FromDate, DateTime ToDate, string ConnectionString)
         {
+            int RowCount;
+            return GetCreditNoteRefundTotalExt(FromDate, ToDate, ConnectionString, out RowCount);
+        }
+
+        /// <summary>
+        /// Same total, with RowCount set to the number of rows behind it. "CREDIT REFUND" and
+        /// "CASHOUT" rows are counted together, as they are summed together. A row whose AmountDue
+        /// is zero is still counted.
+        /// </summary>
+        public static double GetCreditNoteRefundTotalExt(DateTime FromDate, DateTime ToDate, string ConnectionString, out int RowCount)
+        {
             double CreditNoteRefundTotal = 0;
             try
             {
@@ -540,13 +563,13 @@
                 {
                     // The parentheses around the two type tests matter. Without them, && would
                     // bind tighter than ||, and "CASHOUT" rows from any date would be counted.
-                    double count = (from PMT in db.Payments
-                                    where (PMT.PaymentDate >= FromDate
-                                    && PMT.PaymentDate <= ToDate
-                                    && (PMT.Payment_Type == "CREDIT REFUND"
-                                    || PMT.Payment_Type == "CASHOUT"))
-                                    select (double)PMT.AmountDue).ToList().Count;
-                    if (count > 0)
+                    RowCount = (from PMT in db.Payments
+                                where (PMT.PaymentDate >= FromDate
+                                && PMT.PaymentDate <= ToDate
+                                && (PMT.Payment_Type == "CREDIT REFUND"
+                                || PMT.Payment_Type == "CASHOUT"))
+                                select (double)PMT.AmountDue).ToList().Count;
+                    if (RowCount > 0)
                     {
                         CreditNoteRefundTotal = (from PMT in db.Payments
                                                  where (PMT.PaymentDate >= FromDate
@@ -570,17 +593,28 @@
         /// </summary>
         public static double GetStatementRefundTotalExt(DateTime FromDate, DateTime ToDate, string ConnectionString)
         {
+            int RowCount;
+            return GetStatementRefundTotalExt(FromDate, ToDate, ConnectionString, out RowCount);
+        }
+
+        /// <summary>
+        /// Same total, with RowCount set to the number of "REFUND" rows in the range. These rows are
+        /// in neither the exchange refund count nor the credit note refund count, so the three
+        /// counts can be added up.
+        /// </summary>
+        public static double GetStatementRefundTotalExt(DateTime FromDate, DateTime ToDate, string ConnectionString, out int RowCount)
+        {
             double StatementRefundTotal = 0;
             try
             {
                 using (FeroxDataContext db = new FeroxDataContext(ConnectionString))
                 {
-                    double count = (from PMT in db.Payments
-                                    where (PMT.PaymentDate >= FromDate
-                                    && PMT.PaymentDate <= ToDate
-                                    && PMT.Payment_Type == "REFUND")
-                                    select (double)PMT.AmountDue).ToList().Count;
-                    if (count > 0)
+                    RowCount = (from PMT in db.Payments
+                                where (PMT.PaymentDate >= FromDate
+                                && PMT.PaymentDate <= ToDate
+                                && PMT.Payment_Type == "REFUND")
+                                select (double)PMT.AmountDue).ToList().Count;
+                    if (RowCount > 0)
                     {
                         StatementRefundTotal = (from PMT in db.Payments
                                                 where (PMT.PaymentDate >= FromDate
